When the map detail panel is shown for map "1", the map that is always open, the unlock-condition area and the shop button are left as the prefab has them. Any stale hint or shop button can still appear. Open maps should hide that area and the button completely. Showing the panel again should not stack extra shop-button handlers, so one click opens the shop only once.

Right now `ShowLoad` ends with a nested condition on `mapNum`. For "1" it does nothing at all. For "2" to "5" it writes the previous-chapter hint into `txtCondition` and hides `Btn`. For anything else it writes the shop hint, shows `Btn` and adds a click listener that calls `OnClickGoToShop`. So the open map is the only case with no defined state: whatever `txtCondition` and `Btn` hold in the prefab, or from an earlier call, stays on screen. The class also has a `txtCon` transform that this logic never uses. It is probably the container around the condition text, and it is the natural thing to hide when there is no condition.

I want the unlock-condition handling in its own small method, called at the end of `ShowLoad` after `CombatNum`. This keeps `ShowLoad` about map content and gives the three unlock states one place with a full doc comment. The comment above the current condition describes the "untouched" behaviour for "1", so it has to go. The method's summary describes the new rule instead. I keep the same string comparisons and the same two hint texts, so "2" to "5" and all other values behave as before.

For "1" the new method deactivates `txtCon` and `Btn` and returns. For every other value it first reactivates `txtCon`, so a panel that once showed map "1" recovers when it is filled again. The shop branch also calls `RemoveAllListeners` before `AddListener`. Today every call of the public `ShowLoad` with a shop-locked map adds another lambda, so after two calls one click would run `OnClickGoToShop` twice. That would call `Close` twice and load two shop panels. `RemoveAllListeners` only clears listeners added at runtime and leaves any persistent ones wired in the prefab alone, so it does not break an Inspector setup.

Two examples. With `mapNum` "1", the current lines leave `txtCondition` and `Btn` as the prefab has them. The new lines leave both `txtCon` and `Btn` inactive. With `mapNum` "7" shown twice on the same component, the current lines end with two click listeners and the shop opens twice per click. The new lines end with one listener, the text "商城购买地图解锁" and an active button.

A test should pin down three things. After `ShowLoad` with "1", `txtCon` and `Btn` are inactive. After "3", the hint reads "通关前一章地图", the button is inactive and `txtCon` is active. After two `ShowLoad` calls with a shop-locked map, one invoke of `Btn.onClick` runs the shop path once. The existing checks on `mapDes.text` and `storyDes.text` read fields filled before this logic and keep passing. `Init` still passes `mapNum` straight through, so callers need no change.

@@ -67,23 +67,7 @@
 			}
         }
 		CombatNum (int.Parse (mapDes.forceNum), forceNum);
-		// For "1", neither the hint nor the button is touched. "2" to "5" show the
-		// previous-chapter hint, and any other value shows the shop hint with the button.
-		if (mapNum != "1")
-        {
-            if (mapNum == "2" || mapNum == "3" || mapNum == "4" || mapNum == "5")
-            {
-                txtCondition.text = "通关前一章地图";
-				Btn.gameObject.SetActive (false);
-            }              
-            else
-            {
-                txtCondition.text = "商城购买地图解锁";
-                Btn.gameObject.SetActive(true);
-                
-                Btn.onClick.AddListener(()=> { OnClickGoToShop(); });
-            }
-        }
+		ShowUnlockCondition (mapNum);
         
     }
 	/// <summary>
@@ -130,5 +114,34 @@
         }
         MVC.SendEvent("E_Refresh", null);
 	}
+
+	/// <summary>
+	/// Fills the unlock condition area from mapNum. "1" is the map that is always open, so the
+	/// condition area and the shop button are hidden. "2" to "5" show the previous-chapter hint
+	/// without the button, and any other value shows the shop hint with the button.
+	/// </summary>
+	void ShowUnlockCondition(string mapNum)
+	{
+		if (mapNum == "1")
+		{
+			txtCon.gameObject.SetActive (false);
+			Btn.gameObject.SetActive (false);
+			return;
+		}
+		txtCon.gameObject.SetActive (true);
+		if (mapNum == "2" || mapNum == "3" || mapNum == "4" || mapNum == "5")
+		{
+			txtCondition.text = "通关前一章地图";
+			Btn.gameObject.SetActive (false);
+		}
+		else
+		{
+			txtCondition.text = "商城购买地图解锁";
+			Btn.gameObject.SetActive (true);
+			// Replaces earlier runtime listeners so one click opens the shop once, even after ShowLoad runs again.
+			Btn.onClick.RemoveAllListeners ();
+			Btn.onClick.AddListener (() => { OnClickGoToShop (); });
+		}
+	}
    
 }
